A notification box shows whatever message it is handed, however long. With height scaling on, the background grows with the text and has no upper bound, so one long announcement can produce a box that covers the screen. Callers should be able to say how many lines of message a box may show at most. A longer message should visibly end as cut short, stay within the wrapped line width, and have the box sized to what is left. Callers should also be able to tell that this happened. Boxes without a limit must look exactly as today.

The box takes its message in the constructor and, at start, puts it through up to two steps. The horizontal step wraps the text at the background width divided by 15 characters. The vertical step makes the background as tall as the text plus 200 whenever that sum exceeds 400. There is a lower threshold for growth but no upper one, and nothing between the two steps looks at how much text there is.

That matters because the message is not under the control of this class. NotificationManager builds the box from notification.message with a second argument of string.Empty, so the length is whatever the notification happens to carry. A short sentence works well. A long announcement turns into a tall column, and the background follows it.

Some numbers make it concrete. Take a background 600 wide, so 40 characters per line, and suppose a message wraps to 30 lines that measure 900 in height. At present the background becomes 1100 tall and the text centre goes 550 above the background's y. With a limit of 8 lines, and the same height per line, the text measures 240, the background becomes 440, and the centre goes 220 above. The vertical arithmetic itself needs no change; it only has to be fed a shorter text.

I consider a maximum height first, since the vertical step already works in those units. It would mean dropping lines and measuring again until the text fits, and it would do nothing when only the horizontal step is on. A line count is easier for a caller to reason about, needs no repeated measuring, and works with either scaling flag on or off. So I choose a line limit, MaxMessageLines, where zero or less means no limit.

Zero is also what an integer property starts at, which gives the compatibility I want for free. The existing two-argument constructor stays as it is, so the call in NotificationManager compiles and gets an unlimited box. A second constructor with the limit as a third argument serves callers that know it up front, and the property serves those that configure the box afterwards. The limit is read when the box starts, so setting it later has no effect, and the property's comment should say so.

The order of the steps is the main design point. Before wrapping, a long paragraph is a single line, so counting there would let almost anything through. After vertical scaling it is too late, because the background already has its size. The limit therefore belongs between the two. The comment in OnStart says that wrapping and height both use the final message, which stops being true once a limit is set: wrapping sees the full message and the height sees what is left. I reword it to explain the order.

Cutting without a sign would be worse than a tall box, because the reader would take half a message for the whole. The last line shown therefore ends in three dots. I use plain full stops rather than the single ellipsis character, since a bitmap font is probably used here and may not contain that glyph.

Those dots need room. If the last kept line already fills the wrapped width, adding three characters pushes it past the width that wrapping has just enforced. So the horizontal step has to remember how many characters it wrapped at, and the last line is shortened to leave space for the mark. I keep that count in a field instead of computing the division in two places. It stays 0 when no wrapping takes place, and then the line has no known width, so the mark is simply added.

Where a line must be shortened, I prefer to cut at a space. With 40 characters per line there is room for 37 before the mark. The line "Visit the harbour before the storm hits" is 39 characters long, so it does not fit; the last space at or before position 37 is at 34, and the result is "Visit the harbour before the storm...", which is 37 characters in all. If there is no usable space, as with one long word or a script written without spaces, the cut falls at 37 characters exactly.

Line breaks deserve some care. The wrapping helper probably ends lines with either a bare newline or a carriage return and newline, and it may well finish the text with one. Splitting on the newline alone copes with both, since a carriage return stays attached to its line and goes back unchanged when the lines are joined. Blank space at the end of the message is ignored for counting, otherwise a two-line message with a final break would count as three and be cut for nothing.

A message that fits is not written back at all, so it keeps its text to the character, including any final break. If the last permitted line happens to be a blank one between paragraphs, it shows just the three dots. That is a little plain but still honest, and going back to an earlier line would show fewer lines than the caller allowed. A width of three characters or less leaves no room for words, and there too only the mark remains.

A caller may want to offer the full text elsewhere when the box could not show it, so I expose IsMessageShortened. It is readable from outside but set only by the box. It is false until the box starts, and true only if text was really left out. The stored message, m_ShowingString, is not altered by the limit; only the displayed text object is.

The comments that describe the steps also need to follow. The summary at the top of the source should mention the limit between the two scaling steps, the horizontal step should say why the count is kept, and the vertical step should say that it measures the lines that are left.

Tests should pin down a few cases. Without a limit, the displayed text matches the wrapped message and the flag is false. With a limit of 2, the lines "a", "b", "c" show as "a" and "b..." and the flag is true, while "a" and "b" followed by a final break stay untouched. A full-width last line must not exceed the wrapped width once marked, and should be tried both with and without spaces. Finally, with vertical scaling on, the background height should follow the shortened text and not the full one.

@@ -2,7 +2,8 @@
  * A notification variant of the message box that loads its own layout and always starts with the
  * OK option. Its OnStart replaces the parent's and never calls it. It finds buttons by dotted
  * path, shows YES and NO only for YesNo and otherwise only OK, and sets the text. It applies the
- * auto-scale steps when m_AutoScaleXAxis or m_AutoScaleYAxis is set, then attaches to the target
+ * auto-scale steps when m_AutoScaleXAxis or m_AutoScaleYAxis is set, and between the two cuts the
+ * message down to MaxMessageLines if that is above zero. It then attaches to the target
  * container. The back button calls the OK handler before the parent's back handling, which calls
  * the OK and NO handlers again.
  */
@@ -14,9 +15,36 @@
 {
     public class UINotificationBox : UIMessageBox
     {
+        // Ends a message that was cut short.
+        private const string ShortenedMark = "...";
+
+        // Characters per line used for wrapping; 0 while the message has not been wrapped.
+        private int m_CharactersPerLine;
+
+        /// <summary>
+        /// The most message lines to show; zero or less means no limit. It is read when the box
+        /// starts, so setting it later has no effect.
+        /// </summary>
+        public int MaxMessageLines { get; set; }
+
+        /// <summary>
+        /// True once the box has started and left out part of the message because of
+        /// MaxMessageLines.
+        /// </summary>
+        public bool IsMessageShortened { get; private set; }
+
         public UINotificationBox(string text, string imageSource)
             : base(text, ShowButton.Ok)
         {
+        }
+
+        /// <summary>
+        /// Creates a box that shows at most maxMessageLines lines of the text.
+        /// </summary>
+        public UINotificationBox(string text, string imageSource, int maxMessageLines)
+            : this(text, imageSource)
+        {
+            MaxMessageLines = maxMessageLines;
         }
 
         /// <summary>
@@ -96,13 +124,16 @@
                 if (textObj != null)
                     textObj.Text = m_ShowingString;
 
-                // The text is set before scaling, so wrapping and height both use the final
-                // message.
+                // The text is set before scaling, so wrapping uses the full message. Lines can
+                // only be counted once it is wrapped, and the height has to follow the lines that
+                // are left, so the limit is applied between the two steps.
                 if (m_AutoScaleXAxis)
                 {
                     DialogAutoScaleXAxis();
                 }
 
+                LimitMessageLines();
+
                 if (m_AutoScaleYAxis)
                 {
                     DialogAutoScaleYAxis();
@@ -117,7 +148,7 @@
 
         /// <summary>
         /// Wraps at background width divided by 15 characters; a 600-wide background gives 40
-        /// characters per line.
+        /// characters per line. The count is kept so that a shortened last line stays within it.
         /// </summary>
         protected override void DialogAutoScaleXAxis()
         {
@@ -125,13 +156,15 @@
             var background = GetObjectByPath("bg_img") as UISliceSprite;
             if (text != null && background != null)
             {
-                text.Text = GalriVo.Utility.Text.WordWrap.Wrap(text.Text, (int)(background.SliceSprite.width / 15f));
+                m_CharactersPerLine = (int)(background.SliceSprite.width / 15f);
+                text.Text = GalriVo.Utility.Text.WordWrap.Wrap(text.Text, m_CharactersPerLine);
             }
         }
 
         /// <summary>
         /// Grows the background only when text height plus 200 exceeds 400; with text 300 high it
-        /// becomes 500 tall, and the text centre is placed 250 above the background's y.
+        /// becomes 500 tall, and the text centre is placed 250 above the background's y. When
+        /// MaxMessageLines has cut the message, the height is that of the lines that are left.
         /// </summary>
         protected override void DialogAutoScaleYAxis()
         {
@@ -151,5 +184,50 @@
                 text.y = background.SliceSprite.y + fTextHeight / 2 + 100;
             }
         }
+
+        /// <summary>
+        /// Keeps the first MaxMessageLines lines of the message and marks the last of them as cut;
+        /// with a limit of 2, the lines "a", "b", "c" become "a", "b...". A message that fits is
+        /// left untouched, and blank lines at its end are not counted.
+        /// </summary>
+        private void LimitMessageLines()
+        {
+            IsMessageShortened = false;
+
+            if (MaxMessageLines <= 0)
+                return;
+
+            var text = GetObjectByName("text") as UIText;
+            if (text == null || text.Text == null)
+                return;
+
+            var lines = text.Text.TrimEnd().Split('\n');
+            if (lines.Length <= MaxMessageLines)
+                return;
+
+            int last = MaxMessageLines - 1;
+            lines[last] = ShortenLine(lines[last]);
+
+            text.Text = string.Join("\n", lines, 0, MaxMessageLines);
+            IsMessageShortened = true;
+        }
+
+        /// <summary>
+        /// Adds the mark to a line. A wrapped line that has no room for it is cut first, at a space
+        /// if there is one.
+        /// </summary>
+        private string ShortenLine(string line)
+        {
+            line = line.TrimEnd();
+
+            int room = Mathf.Max(m_CharactersPerLine - ShortenedMark.Length, 0);
+            if (m_CharactersPerLine > 0 && line.Length > room)
+            {
+                int cut = line.LastIndexOf(' ', room);
+                line = line.Substring(0, cut > 0 ? cut : room).TrimEnd();
+            }
+
+            return line + ShortenedMark;
+        }
     }
 }
